While a chat box, rename field or similar panel is open, gameplay inputs should stay quiet, but an input can only be marked handled for a single frame, and the key queries ignore that mark. Typing a W still walks the player. A screen should be able to hold back chosen inputs, or all of them, from the next frame until it lets go. Several screens may do so at once, and one that is destroyed must not leave the player frozen. An input held when this starts should read as released once, so held actions end cleanly. Nothing changes while nobody holds inputs back.

The three key queries, GetKeyDown, GetKeyUp and IsKeyDown, each walk the key codes bound to an id and ask Unity's Input directly. Nothing sits between the physical key and the answer. The only way this class has to quieten an input is the usedInputs dictionary, and IsInputButtonUsed compares the stored frame with Time.frameCount, so a mark is good for one frame only. The queries themselves never look at it.

That is fine for its purpose, which is to let one listener claim a press. It does not fit a panel that stays open for many frames. A text field would have to mark every id again in every frame, and even then a listener that only asks IsKeyDown would carry on as before. I know that the swimming controller asks IsKeyDown("jump") and the free camera asks IsKeyDown("run"), so held inputs are a real part of how the game is driven.

I could make the queries consult the used mark, but that would change what present callers get. The character input calls UseInputButton("interact"), and any code that still reads the same key later in that frame would suddenly see nothing. Clearing the bindings through the overrides while a panel is open is worse, because the options panel stores the overrides in the game settings, and a temporary state could end up saved. So I want a separate notion, a block, that lasts until it is taken back and is empty by default.

A block needs an owner. With a plain on/off flag, two overlapping panels would undo each other: the first to close would open the inputs while the second still needs them quiet. I therefore keep one record per owner and input id, and an input is blocked as long as any live record names it. BlockInputs takes the owner and the ids, and without ids it covers every id in the active mappings. UnblockInputs removes only the records of the owner it is given.

I choose UnityEngine.Object as the owner type rather than a string, because it solves the forgotten release. If a panel is destroyed, for example on a scene change, Unity's null comparison turns true for it, and IsInputBlocked skips records whose owner compares equal to null. The player gets control back without anybody cleaning up, and the next BlockInputs call drops the dead records. A panel that is merely disabled still has to call UnblockInputs itself, and the doc comment says so.

The awkward query is GetKeyUp. The character input reacts to GetKeyUp("mousePrimary"), probably to end something that a press began. If a block simply silenced releases, an action begun before the panel opened would never hear its end. If releases always came through, the quick slot code, which acts on GetKeyUp("favoriteMenu"), would fire while somebody types that key. Neither rule is right alone, so the record remembers whether the input was held when the block was made, and such an input reads as released exactly once, in the first blocked frame.

This is also why a block starts in the next frame and not at once. Script order within a frame is not something the panel controls. If the block took hold immediately, listeners that run earlier would have seen the key as held and later ones would not, and a release that happens in that very frame could be lost for the later ones. With startFrame set to Time.frameCount + 1, the whole current frame reads normally for everybody, and the whole next frame reads blocked for everybody. The press that opens the panel is still a matter for UseInputButton, as it is today.

Take moveForward bound to W, with W held in frame 100 when a chat box opens. Under the present lines IsKeyDown("moveForward") is true in frame 101 and for as long as W is down, and GetKeyUp is true only when the finger lifts, say in frame 130. Under the new lines frame 100 is unchanged. In frame 101 IsKeyDown is false and GetKeyUp is true, and from frame 102 both are false. The physical release in frame 130 is not reported if the chat box is still open.

If W is not held when the chat box opens and is typed in frame 110, GetKeyDown("moveForward") is true today and false with the block, and the matching release stays silent too, because wasHeld is false. IsAnyInputDown has to follow the same rule, or it would name an input that GetKeyDown denies. It skips blocked mappings and goes on to the next one, so an unblocked input sharing the same key is still found. The video player uses it to notice any input, so a screen that blocks everything also silences that.

Repeated calls deserve care, since a panel may well call BlockInputs from its Update. If each call renewed the record, startFrame would move ahead every frame and the block would never take hold. An existing pair of owner and id is therefore left alone. A second owner that blocks an already blocked input records it as not held, because IsKeyDown is already false by then, so no second release appears.

Unblocking acts at once. A key still physically down then reads as held again, and its later release is reported although no press was seen. I accept that: it mirrors the real state of the keyboard, and suppressing it would need tracking of every key in every frame. The lookup runs on each query, so I write it as a plain loop without a lambda, and with no blocks it walks an empty list.

Tests should pin down that all queries answer as before with no block, that a block has no effect in its own frame and full effect in the next, and that a held input gives one release and an idle one none. They should also cover two owners on the same id where only one lets go, a destroyed owner, a block renewed every frame, and IsAnyInputDown passing over a blocked id. Input is static, so these probably need play mode with simulated keys.

@@ -18,6 +18,17 @@
         [ClearOnReload(true)]
         private static Dictionary<string, int> usedInputs = new Dictionary<string, int>();
 
+        [ClearOnReload(true)]
+        private static List<InputBlock> inputBlocks = new List<InputBlock>();
+
+        private class InputBlock
+        {
+            public Object owner;
+            public string inputID;
+            public int startFrame;
+            public bool wasHeld;
+        }
+
         private static readonly Regex KeyToken = new Regex(@"\{([A-Za-z0-9_]+)\}");
 
         /// <summary>
@@ -90,10 +101,11 @@
         }
 
         /// <summary>
-        /// True in the frame any bound key went down.
+        /// True in the frame any bound key went down; false while the input is blocked.
         /// </summary>
         public static bool GetKeyDown(string inputID)
         {
+            if (IsInputBlocked(inputID)) return false;
             foreach (KeyCode key in GetKeyCodes(inputID))
             {
                 if (Input.GetKeyDown(key)) return true;
@@ -102,10 +114,12 @@
         }
 
         /// <summary>
-        /// True in the frame any bound key was released.
+        /// True in the frame any bound key was released. A blocked input only reads as released
+        /// in the first blocked frame, and only if it was held when the block was made.
         /// </summary>
         public static bool GetKeyUp(string inputID)
         {
+            if (IsInputBlocked(inputID)) return IsReleasedByBlock(inputID);
             foreach (KeyCode key in GetKeyCodes(inputID))
             {
                 if (Input.GetKeyUp(key)) return true;
@@ -114,10 +128,11 @@
         }
 
         /// <summary>
-        /// True while any bound key is held.
+        /// True while any bound key is held; false while the input is blocked.
         /// </summary>
         public static bool IsKeyDown(string inputID)
         {
+            if (IsInputBlocked(inputID)) return false;
             foreach (KeyCode key in GetKeyCodes(inputID))
             {
                 if (Input.GetKey(key)) return true;
@@ -127,11 +142,13 @@
 
         /// <summary>
         /// True in the frame any bound input went down; inputID is the first such input.
+        /// Blocked inputs are skipped.
         /// </summary>
         public static bool IsAnyInputDown(out string inputID)
         {
             foreach (InputMappingSetting mapping in GetMappings())
             {
+                if (IsInputBlocked(mapping.inputID)) continue;
                 foreach (KeyCode key in mapping.keyCodes)
                 {
                     if (Input.GetKeyDown(key))
@@ -163,6 +180,61 @@
         }
 
         /// <summary>
+        /// Blocks the given inputs, or all mapped inputs if none are given, from the next frame until
+        /// the owner calls <see cref="UnblockInputs"/> or is destroyed. An owner that is only disabled
+        /// keeps its blocks. Inputs the owner already blocks are left as they are.
+        /// </summary>
+        public static void BlockInputs(Object owner, params string[] inputIDs)
+        {
+            inputBlocks.RemoveAll(b => b.owner == null);
+            if (owner == null) return;
+            if (inputIDs == null || inputIDs.Length == 0)
+            {
+                inputIDs = GetMappings().ConvertAll(m => m.inputID).ToArray();
+            }
+            foreach (string inputID in inputIDs)
+            {
+                if (inputBlocks.Exists(b => b.owner == owner && b.inputID == inputID)) continue;
+                inputBlocks.Add(new InputBlock
+                {
+                    owner = owner,
+                    inputID = inputID,
+                    startFrame = Time.frameCount + 1,
+                    wasHeld = IsKeyDown(inputID)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes all blocks of this owner at once; blocks of other owners stay.
+        /// </summary>
+        public static void UnblockInputs(Object owner)
+        {
+            inputBlocks.RemoveAll(b => b.owner == owner);
+        }
+
+        /// <summary>
+        /// True if any existing owner blocks the input in this frame.
+        /// </summary>
+        public static bool IsInputBlocked(string inputID)
+        {
+            foreach (InputBlock block in inputBlocks)
+            {
+                if (block.inputID == inputID && block.owner != null && Time.frameCount >= block.startFrame) return true;
+            }
+            return false;
+        }
+
+        private static bool IsReleasedByBlock(string inputID)
+        {
+            foreach (InputBlock block in inputBlocks)
+            {
+                if (block.inputID == inputID && block.wasHeld && block.startFrame == Time.frameCount) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// x from moveLeft/moveRight and y from moveBackward/moveForward, each -1, 0 or 1.
         /// </summary>
         public static Vector2 GetMovementAxis()
